A UNIT element cannot hold its own wiring today. The class documentation calls INTERNALWIRING the unit's internal harness. Yet an inventory that puts WIRING or INTERNALWIRING directly in a UNIT, or in a group or COMPONENT under it, makes reading the whole topology fail with a null reference. This happens both for a device and for a file. Units should be able to carry wiring the same way modules do. The wiring text should be kept with the unit object, so a device or file that describes the harness at unit level can be read.

Today ReadUnit reads the unit's own parameters with `ReadParameters(unit, address, address, unitProperties, "", null)`. The comment says on purpose that no inventory dictionary is passed for the unit. ReadParameters, in turn, writes wiring straight into that dictionary. The WIRING case does `inventory["Wiring"] = child.InnerText`, and the INTERNALWIRING case does `inventory["InternalWiring"] = value.InnerText`. Both dereference `inventory` with no check. So any WIRING or INTERNALWIRING element reached while walking a unit throws a NullReferenceException. That covers a direct child of the UNIT and also one nested in a plain group or a COMPONENT or CHANNEL, because the recursion passes the same `inventory` down. Only MODULE and SIGNAL children are skipped at unit level, and MODULE children are read separately with their own dictionary.

The exception escapes Read. One such element therefore loses the whole topology, not just the unit. This holds for CreateTopology on device memory and for CreateHardwareObjects on a file. The class summary describes INTERNALWIRING as "the unit's internal harness", so a unit-level INTERNALWIRING is exactly what a reader of that summary would write. It is also exactly the input that crashes.

What I want is for the unit to behave like a module. It gets its own inventory dictionary, ReadParameters fills it, and the unit object receives it from the builder. Modules already work this way. Each module gets a fresh `Dictionary<string, object>` in the projection, that dictionary goes through ReadParameters, and, unless the module is a connector, it is then handed to `builder.CreateHardwareObject(moduleName, position, module.Properties, module.Inventory)` or CreateIONode. The four-argument CreateHardwareObject is therefore already in use with a plain dictionary, and the unit can call the same overload.

I considered the lighter option of guarding the two cases against a null dictionary and skipping unit wiring. That would remove the crash but silently drop data the device or file provides. INTERNALWIRING would still get its property with the description holding the text, but the inventory entry would vanish. It also keeps the asymmetry that the documentation contradicts. Another option is to put unit wiring into the modules' dictionaries. But a unit can have several modules or none, so there is no single right target. The unit object itself is the natural owner.

Concretely, I create a `unitInventory` dictionary just before the unit's ReadParameters call and pass it in place of null. I then pass it as the fourth argument when the unit object is created. Nothing else in the walk changes. Commit addresses for unit parameters stay the unit's own address. INTERNALWIRING still adds the "Wiring\InternalWiring" property with an empty string as its value and the text in its hardware description. WIRING still stores the whole inner text rather than a VALUE child.

Take a unit like `<UNIT INDEX="2" NAME="U"><INTERNALWIRING><VALUE>harnessA</VALUE></INTERNALWIRING><MODULE INDEX="1" SLOT="3" TYPE="X" NAME="M"/></UNIT>`. Today, reading it throws on `inventory["InternalWiring"]` before the unit or its module is created, and Read never returns. With the change, the unit object at layer 2 is created with an inventory holding "InternalWiring" → "harnessA". Its properties hold "Wiring\InternalWiring" = "" with a description whose address is "INVENTORY/UNIT[2]/INTERNALWIRING". Module M is created as before with its own empty dictionary.

A second example puts `<WIRING>a-b;c-d</WIRING>` inside a group element `<HARNESS>` under the unit. HARNESS has no VALUE child, so ReadParameters recurses into it as a group with path "HARNESS\". Today the recursion reaches the WIRING case and throws. With the change, the unit's inventory gets "Wiring" → "a-b;c-d". No property is added for it, exactly as for a module's WIRING.

There is a behaviour difference for units that hold no wiring at all. They used to go through the three-argument CreateHardwareObject, and they now go through the four-argument one with an empty dictionary. Modules without wiring already reach the builder with an empty dictionary through that same overload, so the builder must handle that case. A unit now probably looks to it just like such a module. I still state it in the comment at the creation call, so nobody is surprised that every unit now carries an inventory. Whether anything downstream distinguishes "no inventory" from "empty inventory" for units is worth checking, though it is probably treated the same as for modules.

Since ReadParameters now always receives a non-null dictionary from both of ReadUnit's calls, I will not add a null check there. Adding one would hide a future caller passing null instead of surfacing it. I do document in its summary that the dictionary collects the wiring texts, and that it is the unit's or the module's depending on what is being read. That makes the contract visible where the unchecked writes are.

Comments have to follow the code. The ReadUnit comment claims no inventory dictionary is passed for the unit, and it becomes false. The class summary and the header comment should say that wiring may stand in a UNIT as well as a MODULE and ends up in the inventory of the object it stands in. The two comments in the wiring cases should say which dictionary receives the text. CreateHardwareObjects still filters out Unit objects, so unit wiring only shows up through CreateTopology or through the full topology. That is consistent with its documented purpose of returning module-level objects, and I leave it alone.

Edge cases stay as they were in other respects. A module's own wiring still goes only to the module dictionary, because the unit-level walk skips MODULE children. A unit with both WIRING and INTERNALWIRING gets both keys. Two INTERNALWIRING elements in one unit overwrite each other, last one wins, just as they do inside a module today. An INTERNALWIRING without a VALUE child still fails on `value.InnerText`, in units as in modules. That is a separate matter and I do not change it here.

Tests should pin down four things. First, a unit with a direct INTERNALWIRING reads without throwing and its unit object's inventory holds the text. Second, WIRING nested under a group element in a unit lands in the unit inventory. Third, module wiring does not leak into the unit inventory and unit wiring does not leak into any module's. Fourth, a unit without wiring still produces the same unit object, rack and module objects, in the same order as before.

@@ -3,7 +3,8 @@
  * system object, then reads each UNIT into a unit object and its module objects, and adds one rack
  * object per distinct rack id only after all units are read. Every parameter becomes a property
  * value carrying a hardware description with the element path it came from and the address that
- * commits it. CreateTopology reads the device handle's memory; CreateHardwareObjects reads a file
+ * commits it. Wiring texts go into an inventory dictionary that every unit and module object
+ * receives. CreateTopology reads the device handle's memory; CreateHardwareObjects reads a file
  * and keeps only module-level objects.
  */
 using System;
@@ -27,7 +28,8 @@
     /// parameter (TYPE its data type, GENERIC="1" for generic hardware access, COMMIT its commit
     /// address, by default the address of its unit or module); COMPONENT and CHANNEL elements hold
     /// the channel parameters and SIGNAL elements (NAME, TYPE); WIRING holds the board wiring and
-    /// INTERNALWIRING the unit's internal harness.
+    /// INTERNALWIRING the unit's internal harness. Both may stand in a UNIT as well as in a MODULE,
+    /// and are kept in the inventory of the unit or module object they stand in.
     /// </summary>
     public class InventoryReader : IInventoryReader
     {
@@ -102,9 +104,12 @@
                 Inventory = new Dictionary<string, object>()
             }).ToList();
             var unitProperties = new PropertyNode(unit.GetAttribute("NAME"));
-            // Unit parameters commit to the unit's own address, and no inventory dictionary is
-            // passed for the unit.
-            ReadParameters(unit, address, address, unitProperties, "", null);
+            // Unit parameters commit to the unit's own address. The unit gets its own inventory
+            // dictionary, so WIRING and INTERNALWIRING placed directly in the UNIT, or in a group
+            // or COMPONENT below it, are kept for the unit object. Module wiring still goes only
+            // to the module's own dictionary, since MODULE children are skipped here.
+            var unitInventory = new Dictionary<string, object>();
+            ReadParameters(unit, address, address, unitProperties, "", unitInventory);
             foreach (var module in modules)
             {
                 ReadParameters(module.Element, module.Address, module.Address, module.Properties, "", module.Inventory);
@@ -123,9 +128,10 @@
             // naming racks "A", "B", "A" get rack numbers 1, 2, 1.
             var rack = (uint)racks.IndexOf(rackId) + 1;
 
-            // The unit object is created before its modules.
+            // The unit object is created before its modules and, like a module, receives its
+            // inventory dictionary, which is empty when the unit holds no wiring.
             builder.CreateHardwareObject(unit.GetAttribute("NAME"),
-                new SmartHilId(1, rack, layer, 0, 0, Number(unit, "DSNUMBER"), "Unit", 0, router) { RackId = rackId, UnitId = unitId }, unitProperties);
+                new SmartHilId(1, rack, layer, 0, 0, Number(unit, "DSNUMBER"), "Unit", 0, router) { RackId = rackId, UnitId = unitId }, unitProperties, unitInventory);
             foreach (var module in modules)
             {
                 var type = module.Element.GetAttribute("TYPE");
@@ -177,7 +183,9 @@
         /// Walks child elements recursively, extending the element address and the property path
         /// together. The commit address is passed down unchanged unless a COMMIT attribute
         /// overrides it. GAIN inside CHANNEL 2 inside COMPONENT 1 becomes property "Component
-        /// 1\Channel 2\GAIN" at address ".../COMPONENT[1]/CHANNEL[2]/GAIN".
+        /// 1\Channel 2\GAIN" at address ".../COMPONENT[1]/CHANNEL[2]/GAIN". The inventory
+        /// dictionary, the unit's or the module's being read, collects the WIRING and
+        /// INTERNALWIRING texts found anywhere in the walk.
         /// </summary>
         private static void ReadParameters(XmlElement element, string address, string commit, INode properties, string path, IDictionary<string, object> inventory)
         {
@@ -193,10 +201,12 @@
                     case "SIGNAL":
                         break;
                     case "WIRING":
-                        // The whole inner text of WIRING is stored, not a VALUE child.
+                        // The whole inner text of WIRING is stored, not a VALUE child, in the
+                        // dictionary of the unit or module being read.
                         inventory["Wiring"] = child.InnerText;
                         break;
                     case "INTERNALWIRING":
+                        // Kept in the dictionary of the unit or module being read.
                         inventory["InternalWiring"] = value.InnerText;
                         // The property value itself is an empty string; the wiring text is kept in
                         // the inventory dictionary and in the hardware description.
